There is no way to ask whether the whole board currently holds a matching run without also recording that run. IsHaveDel() answers the question, but it saves every run it finds, raises the longest-run value and adds to the delete and buff counts, so merely asking changes the fight. It also says yes when only older pending entries exist. Callers should be able to ask about the board as it stands, with nothing recorded and pending entries ignored. Delete() and the existing IsHaveDel() calls must keep their present results and effects.

The parameterless IsHaveDel() reads like a question, but its own comment admits that it fills delDataList, raises delMax and updates the delete and buff counts. It gathers every column and every row, hands each to CheckCol or CheckRow, and those sort the line and call CheckDel, which does the saving. Only afterwards does it look at delDataList.Count to produce an answer. So the answer is a by-product of recording, and I can't get one without the other.

That matters to any code that wants to look before it acts, for instance to decide whether a freshly filled board is already settled. Such code has to accept the recorded runs as part of the price. Clearing the lists afterwards is not a real remedy either, because the comment names delMax and two sets of counts besides the list, and those counts belong to other objects.

There is a second flaw in using it as a question. The comment in Delete() says that the count test covers the whole list, so entries from an earlier call, or ones added by SaveDeleteOneInfo, also make the result true. IsHaveDel() ends in the same test. A board with no run at all can therefore still answer yes. That is right for "is any deletion pending", but wrong for "does this board hold a run".

The class already has the piece I need for one line. IsHaveDel with a list parameter is documented as checking a line for any run without recording anything, provided the list is ordered along the line. What is missing is the board-level walk that feeds it. CheckCol and CheckRow already do the ordering, so the natural step is to let the same walk end either in CheckDel or in that check.

I add a bool overload, IsHaveDel(bool _blnSave), and move the scan into it. The parameterless version becomes a call with true, so callers who use it today get the recording scan and the same final count test. The fight scene holds its PVEDelete in a public field, so other code can reach this method directly, and I don't want to change what the existing signature means.

The flag goes down through CheckCol and CheckRow to a small private CheckLine. When saving is off, CheckLine returns the result of the line check and touches nothing. When saving is on, it calls CheckDel as before and reports whether delDataList grew. Having both halves in one place means that neither CheckCol nor CheckRow has to know about the two modes beyond passing the flag along.

I considered writing a separate board check with its own pair of loops. That would leave Delete() and IsHaveDel() alone, but Delete() and IsHaveDel() already carry identical column and row loops, and a third copy would be one more place to forget. Since CheckCol and CheckRow take a new parameter anyway, both existing copies would need touching. I would rather have one scan with a switch.

For that reason Delete() now passes the result of IsHaveDel() to CheckDeleteFinish. The old body ran the same loops and then called CheckDeleteFinish with true or false depending on delDataList.Count > 0, which is exactly what the recording scan returns. The controller is still called once, after the scan has finished, with the same value. The remark about older entries counting as pending stays there, because it still describes that call.

Another option is to snapshot the state, run the recording scan and restore it. I reject it: the delete and buff counts are kept elsewhere, and there is probably no matching way to take them back. Not recording in the first place is both simpler and safer than undoing.

Take a column whose gems in rows 2, 3 and 4 form a match, with no other run on the board and delDataList empty. Today IsHaveDel() returns true and leaves three entries behind; a following Delete() scans the same board and probably saves the same three again, giving six. With the new overload, IsHaveDel(false) returns true and delDataList stays at zero entries, so the following Delete() leaves three.

Now take a board with no run while delDataList holds one entry added through SaveDeleteOneInfo. IsHaveDel() returns true before and after this work, since its count test sees one entry. IsHaveDel(false) walks every line, finds nothing, and reaches the last test, where _blnSave is false, so it returns false. That difference is intended, and I state it in the comment on the overload so that nobody treats the two as interchangeable.

The early return needs care. In check-only mode the first matching line settles the answer, so the scan can stop there. In recording mode it must never stop, or later columns and all rows would go unsaved. The condition therefore calls CheckCol or CheckRow first and only then tests !_blnSave, which keeps the call unconditional in both modes. A null gem list skips the loops, as it does now, and gives false in check-only mode.

The scan reuses one tmpList for all lines, and the sorting inside CheckCol and CheckRow works on that list, not on the list fetched from the gem object. Both modes finish with tmpList before the next Clear, so the reuse stays safe. I keep the comment that says so, moved to the single remaining scan. The opening comment of the file credits Delete with gathering the lines, which stops being accurate, so I correct it as well.

A test should pin three things. On a board with a run, IsHaveDel(false) returns true while the delete list, the create list, GetDeleteMax() and the counts keep their earlier values. On a board without a run but with a pending entry, it returns false while IsHaveDel() returns true. And with runs in both a column and a row, Delete() still records both, which guards against the early return leaking into recording mode.

@@ -1,7 +1,8 @@
 /*
  * Finds matching runs of 3 to 5 gems in every column and row of the board, records the cells to
- * delete, and reports the result to the fight controller. Delete gathers the gems per column
- * (sorted by row) and per row (sorted by col). CheckDel tries the longest run first at each
+ * delete, and reports the result to the fight controller. IsHaveDel gathers the gems per column
+ * (sorted by row) and per row (sorted by col) for Delete, and with saving off it only answers
+ * whether a run exists. CheckDel tries the longest run first at each
  * position and asks the gem config whether the run's types match. SaveDeleteInfo then appends one
  * DeleteGemData per gem and tracks the longest run in delMax. The delete and create lists keep
  * growing across calls until ClearDeleteData or Clear empties them, and Clear also resets delMax
@@ -54,53 +55,12 @@
     /// </summary>
     public void Delete()
     {
-        List<PVEDef.GemSimpleData> list = Main.scene.fightPVE.gem.GetGemSimpleDataList();
-        List<PVEDef.GemSimpleData> tmpList = new List<PVEDef.GemSimpleData>();
-
-        if (list != null)
-        {
-            // Each column is filtered out of the full list into the reused tmpList, so CheckCol
-            // must finish with it before the next Clear.
-            for (int i = 0; i < PVEDef.COL; i++)
-            {
-                tmpList.Clear();
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (list[j].col == i)
-                    {
-                        tmpList.Add(list[j]);
-                    }
-                }
-                CheckCol(tmpList);
-            }
-
-            for (int i = 0; i < PVEDef.ROW; i++)
-            {
-                tmpList.Clear();
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (list[j].row == i)
-                    {
-                        tmpList.Add(list[j]);
-                    }
-                }
-                CheckRow(tmpList);
-            }
-        }
-
-        // The test covers the whole list, so entries left from an earlier call or added by
+        // The result covers the whole list, so entries left from an earlier call or added by
         // SaveDeleteOneInfo also make this report true.
-        if (delDataList.Count > 0)
-        {
-            Main.scene.fightPVE.controller.CheckDeleteFinish(true);
-        }
-        else
-        {
-            Main.scene.fightPVE.controller.CheckDeleteFinish(false);
-        }
-    }
-
-    private void CheckCol(List<PVEDef.GemSimpleData> _dataList)
+        Main.scene.fightPVE.controller.CheckDeleteFinish(IsHaveDel());
+    }
+
+    private bool CheckCol(List<PVEDef.GemSimpleData> _dataList, bool _blnSave)
     {
         if (_dataList != null)
         {
@@ -109,11 +69,13 @@
                 return _gem0.row.CompareTo(_gem1.row);
             });
 
-            CheckDel(_dataList);
-        }
-    }
-
-    private void CheckRow(List<PVEDef.GemSimpleData> _dataList)
+            return CheckLine(_dataList, _blnSave);
+        }
+
+        return false;
+    }
+
+    private bool CheckRow(List<PVEDef.GemSimpleData> _dataList, bool _blnSave)
     {
         if (_dataList != null)
         {
@@ -122,8 +84,26 @@
                 return _gem0.col.CompareTo(_gem1.col);
             });
 
-            CheckDel(_dataList);
-        }
+            return CheckLine(_dataList, _blnSave);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether one sorted line holds a run. The runs are recorded only when _blnSave is
+    /// true; otherwise nothing changes.
+    /// </summary>
+    private bool CheckLine(List<PVEDef.GemSimpleData> _dataList, bool _blnSave)
+    {
+        if (!_blnSave)
+        {
+            return IsHaveDel(_dataList);
+        }
+
+        int oldCount = delDataList.Count;
+        CheckDel(_dataList);
+        return delDataList.Count > oldCount;
     }
 
     /// <summary>
@@ -346,15 +326,28 @@
     /// <summary>
     /// Runs the same board scan as Delete but returns the result instead of calling the controller.
     /// The scan still saves runs, so it also fills delDataList, raises delMax and updates the
-    /// delete and buff counts.
+    /// delete and buff counts. IsHaveDel(false) asks without recording.
     /// </summary>
     public bool IsHaveDel()
+    {
+        return IsHaveDel(true);
+    }
+
+    /// <summary>
+    /// Scans every column and row. With _blnSave true it records all runs and returns whether any
+    /// deletion is pending, older entries included. With _blnSave false it records nothing,
+    /// ignores pending entries and returns whether the board itself holds a run.
+    /// </summary>
+    public bool IsHaveDel(bool _blnSave)
     {
         List<PVEDef.GemSimpleData> list = Main.scene.fightPVE.gem.GetGemSimpleDataList();
         List<PVEDef.GemSimpleData> tmpList = new List<PVEDef.GemSimpleData>();
 
         if (list != null)
         {
+            // Each line is filtered out of the full list into the reused tmpList, so the check
+            // must finish with it before the next Clear. Only a scan that saves nothing may stop
+            // at the first run.
             for (int i = 0; i < PVEDef.COL; i++)
             {
                 tmpList.Clear();
@@ -365,7 +358,10 @@
                         tmpList.Add(list[j]);
                     }
                 }
-                CheckCol(tmpList);
+                if (CheckCol(tmpList, _blnSave) && !_blnSave)
+                {
+                    return true;
+                }
             }
 
             for (int i = 0; i < PVEDef.ROW; i++)
@@ -378,11 +374,14 @@
                         tmpList.Add(list[j]);
                     }
                 }
-                CheckRow(tmpList);
-            }
-        }
-
-        if (delDataList.Count > 0)
+                if (CheckRow(tmpList, _blnSave) && !_blnSave)
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (_blnSave && delDataList.Count > 0)
         {
             return true;
         }
@@ -394,7 +393,8 @@
 
     /// <summary>
     /// Checks one line for any run without recording anything. The list must already be ordered
-    /// along the line, since only consecutive entries are compared.
+    /// along the line, since only consecutive entries are compared; CheckCol and CheckRow sort it
+    /// before a board scan with saving off gets here.
     /// </summary>
     public bool IsHaveDel(List<PVEDef.GemSimpleData> _dataList)
     {
